The project-section test for a route read from a VALNETIX file only checks elevations at km 40 and 60. Its header promises km 20 and the last station, km 100, where the profile ends on its final PVI. A wrong or clamped elevation at the first or end station would go unnoticed. The test should pin down every reference station, including the route end.

The test builds a LandXML route with two PVIs, "0 99" and "100 101", and checks only the end of that profile through Prfhesap (101 at km 100). It writes the VALNETIX file and generates design sections at km 20, 40, 60 and 100 through ProjeKesitiForm. Afterwards it asserts the kilometres of all four sections, exact elevations only for Kesitler[1] and Kesitler[2], and offsets only for Kesitler[0]. So the first station and the end station are never checked for elevation. Offsets are checked for the first section only, so the later sections' offsets and the last section's point count go unchecked.

The end station matters most. It sits exactly on the last PVI, which is where an interpolation that looks for the segment "after" the km runs out. Such a lookup probably falls back to a clamped or default value. Today, if the form gave 100.9 or 99 on the axis at km 100, the test would still pass, because only the kilometres and the middle two sections are checked. The same holds for km 20, the first station past the start PVI.

I want two sharpenings with one purpose: the first and last stations. At the profile level, I add a check next to the existing km 100 one that km 20 gives 99.4m. In decimal this is exact: 99 + 2 · 20 / 100. This separates a wrong profile from a wrong section builder. At the output level, I loop over all four sections with their expected axis elevations 99.4, 99.8, 100.2 and 101. For each section I assert three points, the axis value on the middle point, the edges 0.1 m lower, and offsets −5, 0, 5. I keep the existing exact array checks for km 40 and 60 untouched, so nothing is loosened.

For the new elevation checks I use a precision of 6 decimals rather than exact array equality. Values such as 101 − 0.1 may not match the literal 100.9 bit for bit, depending on how the form computes them. A tolerance of 1e-6 is still far tighter than any real elevation error. I avoid value tuples and write a plain indexed loop over an expected-axis array. The indexes line up with the km list already asserted as 20, 40, 60, 100, so Kesitler[i] is safe to index once that assertion has passed.

Worked out, km 20 must now read 99.3, 99.4, 99.3 and km 100 must read 100.9, 101, 100.9. Before, either could have been anything. km 40 and 60 are checked twice, once exactly as before and once inside the loop. That is harmless and keeps the loop uniform.

@@ -215,6 +215,8 @@
             };
             // PVI values are "km elevation", so at km 100 the profile returns the end PVI's 101.
             Assert.Equal(101m, Prfhesap.Duzenleyici(landXml.Alignments.Alignment, 100m));
+            // Km 20, the first reference station, lies on the grade line between the two PVIs: 99 + 2 · 20 / 100.
+            Assert.Equal(99.4m, Prfhesap.Duzenleyici(landXml.Alignments.Alignment, 20m));
             string yol = GeciciDosya(".valnetix");
             File.WriteAllText(yol, VALNETIXIcerigi.Duzenleyici(landXml));
             // Reference sections carry only their km; empty point lists are enough for the form to
@@ -251,6 +253,18 @@
                 Assert.Equal(new[] { 99.7, 99.8, 99.7 }, sonuc.Kesitler[1].Noktalar.Select(n => n.Kot));
                 Assert.Equal(new[] { 100.1, 100.2, 100.1 }, sonuc.Kesitler[2].Noktalar.Select(n => n.Kot));
                 Assert.Equal(new[] { -5.0, 0, 5 }, sonuc.Kesitler[0].Noktalar.Select(n => n.Mesafe));
+                // Every station, including the first (km 20, axis 99.4) and the last (km 100, axis 101, on the
+                // end PVI), has the three template points with the edges 0.1 m below the axis.
+                double[] eksenler = { 99.4, 99.8, 100.2, 101 };
+                for (int i = 0; i < eksenler.Length; i++)
+                {
+                    double[] kotlar = sonuc.Kesitler[i].Noktalar.Select(n => n.Kot).ToArray();
+                    Assert.Equal(3, kotlar.Length);
+                    Assert.Equal(eksenler[i] - 0.1, kotlar[0], 6);
+                    Assert.Equal(eksenler[i], kotlar[1], 6);
+                    Assert.Equal(eksenler[i] - 0.1, kotlar[2], 6);
+                    Assert.Equal(new[] { -5.0, 0, 5 }, sonuc.Kesitler[i].Noktalar.Select(n => n.Mesafe));
+                }
             }
             finally { File.Delete(yol); }
         }
